In SOSAction, the handling of a registry change's object element is spelled out field by field, at the deepest nesting level of both Build and Parse. Type, name, kind, value and old name each get their own near-identical block on each side. The two halves are hard to compare, and a field handled on one side only is easy to miss. Please rework this part so the writing and reading of a registry object sit together and are short enough to check at a glance. The XML produced, the parsed results and the public methods must stay exactly as they are.

The registry object is the innermost piece of a registry change, and its handling is the bulkiest code for the least logic. In Build, each of the five fields has its own if with string.IsNullOrWhiteSpace, its own local XElement and its own Add. In Parse, each has a local set to null, a check that the element exists, and a second lookup to read its Value. That makes ten blocks expressing two rules: leave a blank field out when writing, and give null for a missing element when reading.

The repetition matters because these two halves form a contract. Whatever element name Build uses for a field, Parse has to look up the same one, and the value has to land in the right position of the RegObjectInfo constructor. Today the two halves are separate stretches of code, each indented so far that the eye follows the braces rather than the fields. A sixth field, or a slip in one tag, would compile and run, and the loss would only show as a null after a round trip.

So I want one method that turns a RegObjectInfo into its element and one that turns the element back, placed next to each other. Each then reads as a list of five fields in the same order: type, name, kind, value, old name. Comparing them becomes a matter of looking at two short columns. The loops in Build and Parse keep only the job of walking the objects and adding each result to its parent.

The rule for blank fields on the writing side becomes a small helper that takes the parent, the tag and the text, and adds a child only when string.IsNullOrWhiteSpace is false. I can't simply hand the text to the XElement constructor, because a null content still produces an empty element. That would put elements such as an empty name_old into the document where there are none now, and reading them back would give an empty string instead of null.

The reading side needs no helper. LINQ to XML defines an explicit conversion from XElement to string that returns null for a null element and the element's Value otherwise. That is precisely what each pair of null check and Value read does by hand. An element that is present but empty still gives an empty string, so that distinction is kept as well.

A table of tags with getters and setters, looped over in both directions, is the other shape that suggests itself. I decide against it. RegObjectInfo is filled through its constructor with five positional strings, so a table would have to collect values and then map them back to positions, which hides the very correspondence I want to expose. Five plain lines on each side are easier to check than a loop over delegates.

I also consider pulling out the action and target levels in the same way. The name, hive and path at those levels are required rather than optional, and their code is mostly loops, so they don't suffer from the same repetition. Moving them would touch a lot more code for less gain. The object level is where the duplicated rules live, so I stop there.

One smaller mismatch belongs to the same concern. The registry part of Parse looks up the partition with the literal "partition", although NodeTag_partition holds the same text and its own comment has to admit the exception. Container and target, in the lines right after it, already go through constants. Using the constant there makes the tag names shared in fact, and the comment on the constant can then simply say that both methods use it.

Take an object with type PageSize, name Settings, kind DWORD, value 4 and a null old name. The present code builds an object element with the children type, name, kind and value, in that order, and no name_old. The new method makes five calls to the helper in the same order; the fifth gets null and adds nothing, so the element is the same. Reading it back gives the four texts and a null old name under either form: the present code leaves regObjOldName at its initial null, and the cast of a missing element returns null.

Now take an object whose value is two spaces. Build skips it today, and the helper skips it as well, because the test is the same one. Parse then returns null for the value, not the two spaces. One could argue with that behaviour, but changing it would change what is stored in the document, and that is a separate decision. A document that carries an empty value element gives an empty string from Value today and an empty string from the cast afterwards.

Failure behaviour also has to hold. The reading method does nothing that throws for a missing child, just as the present blocks don't, and I add no catch of its own. If the RegObjectInfo constructor were to throw, the exception would leave the method and reach the try that surrounds the partition lookup, as it does now. On the writing side a null entry in ObjInfos still fails on the first property access, so nothing is silently swallowed there either.

The new methods are private and static, so the surface of the class doesn't grow. The deployment code calls SOSAction.Build with the folder and the three lists, and also calls SOSAction.Parse; both keep their signatures and results, so that code needs no attention. No new using is needed, since XElement and its string conversion come from System.Xml.Linq, which these lines already rely on.

The header comment says that the element names are shared by both methods and that a change on one side must be matched on the other. That stays true, but a reader should also learn where the registry object pair lives, so I add a sentence to it. The comments about blank and missing fields move with the logic they explain, to where the rule is now stated once, instead of staying behind in loops that no longer show it.

A test should pin down the round trip for objects. One object with all five fields filled should come back equal field by field, which catches any swap among the five constructor arguments. One with only a name should produce an object element with a single child and come back with four nulls. A third, read from a document with an empty value element, should give an empty string. Comparing the saved XML for a mixed object against a fixed expected text would also guard the order of the children.

@@ -4,7 +4,8 @@
  * section, written even when empty, plus deletenodes and registryChanges sections for non-null
  * lists, and saves it. Parse loads the same document and rebuilds the lists section by section; a
  * bad entry nulls only its own list and stops that section. The element names below are shared by
- * both methods, so a change on one side must be matched on the other.
+ * both methods, so a change on one side must be matched on the other. Registry objects are written
+ * and read by a pair of helpers kept side by side at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,7 @@
         private const string NodeTag_delete_nodes    = "deletenodes";
         private const string NodeTag_delete_node     = "deletenode";
         /// <summary>
-        /// Shared by delete and registry-change nodes; Parse's registry branch uses the same text
-        /// as a literal.
+        /// Shared by delete and registry-change nodes, in Build as well as in Parse.
         /// </summary>
         private const string NodeTag_partition       = "partition";
         /// <summary>
@@ -230,36 +230,7 @@
                                 actionNode.Add(actionName);
                                 foreach(RegObjectInfo objInfo in actInfo.ObjInfos)
                                 {
-                                    XElement objectNode = new XElement(NodeTag_registry_object_node);
-                                    // Blank object fields are left out, and Parse reads missing
-                                    // ones as null, so an empty or whitespace value comes back as
-                                    // null.
-                                    if (!string.IsNullOrWhiteSpace(objInfo.Type))
-                                    {
-                                        XElement objectType = new XElement(NodeTag_registry_ObjectType, objInfo.Type);
-                                        objectNode.Add(objectType);
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(objInfo.Name))
-                                    {
-                                        XElement objectName = new XElement(NodeTag_registry_ObjectName, objInfo.Name);
-                                        objectNode.Add(objectName);
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(objInfo.Kind))
-                                    {
-                                        XElement objectKind = new XElement(NodeTag_registry_ObjectKind, objInfo.Kind);
-                                        objectNode.Add(objectKind);
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(objInfo.Value))
-                                    {
-                                        XElement objectValue = new XElement(NodeTag_registry_ObjectValue, objInfo.Value);
-                                        objectNode.Add(objectValue);
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(objInfo.OldName))
-                                    {
-                                        XElement objectOldName = new XElement(NodeTag_registry_ObjectOldName, objInfo.OldName);
-                                        objectNode.Add(objectOldName);
-                                    }
-                                    actionNode.Add(objectNode);
+                                    actionNode.Add(BuildRegistryObject(objInfo));
                                 }
                                 targetNode.Add(actionNode);
                             }
@@ -492,7 +463,7 @@
                         {
                             try
                             {
-                                PartitionType partition = Backend.convertPart(node.Element("partition").Value);
+                                PartitionType partition = Backend.convertPart(node.Element(NodeTag_partition).Value);
                                 string container = node.Element(NodeTag_copy_container).Value;
                                 List<TargetInfo> targetInfoList = new List<TargetInfo>();
                                 IEnumerable<XElement> targetNodes = node.Elements(NodeTag_registry_target_node);
@@ -529,36 +500,7 @@
                                                             {
                                                                 foreach (var registrynode in registrylist)
                                                                 {
-                                                                    string regObjType = null;
-                                                                    string regObjName = null;
-                                                                    string regObjKind = null;
-                                                                    string regObjValue = null;
-                                                                    string regObjOldName = null;
-                                                                    // Each object field is optional and stays null when
-                                                                    // its element is missing.
-                                                                    if (registrynode.Element(NodeTag_registry_ObjectType) != null)
-                                                                    {
-                                                                        regObjType = registrynode.Element(NodeTag_registry_ObjectType).Value;
-                                                                    }
-                                                                    if (registrynode.Element(NodeTag_registry_ObjectName) != null)
-                                                                    {
-                                                                        regObjName = registrynode.Element(NodeTag_registry_ObjectName).Value;
-                                                                    }
-                                                                    if (registrynode.Element(NodeTag_registry_ObjectKind) != null)
-                                                                    {
-                                                                        regObjKind = registrynode.Element(NodeTag_registry_ObjectKind).Value;
-                                                                    }
-                                                                    if (registrynode.Element(NodeTag_registry_ObjectValue) != null)
-                                                                    {
-                                                                        regObjValue = registrynode.Element(NodeTag_registry_ObjectValue).Value;
-                                                                    }
-                                                                    if (registrynode.Element(NodeTag_registry_ObjectOldName) != null)
-                                                                    {
-                                                                        regObjOldName = registrynode.Element(NodeTag_registry_ObjectOldName).Value;
-                                                                    }
-                                                                    RegObjectInfo registryObjInfo = new RegObjectInfo(
-                                                                        regObjType, regObjName, regObjKind, regObjValue, regObjOldName);
-                                                                    regObjInfoList.Add(registryObjInfo);
+                                                                    regObjInfoList.Add(ParseRegistryObject(registrynode));
                                                                 }
                                                             }
                                                         }
@@ -600,5 +542,47 @@
             Utils.Log.Info("SOSAction.Parse isSuccessful:" + isSuccessful.ToString());
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Writes one registry object as an element. ParseRegistryObject reads the same fields in
+        /// the same order, so a field added here must be added there too.
+        /// </summary>
+        private static XElement BuildRegistryObject(RegObjectInfo objInfo)
+        {
+            XElement objectNode = new XElement(NodeTag_registry_object_node);
+            AddUnlessBlank(objectNode, NodeTag_registry_ObjectType, objInfo.Type);
+            AddUnlessBlank(objectNode, NodeTag_registry_ObjectName, objInfo.Name);
+            AddUnlessBlank(objectNode, NodeTag_registry_ObjectKind, objInfo.Kind);
+            AddUnlessBlank(objectNode, NodeTag_registry_ObjectValue, objInfo.Value);
+            AddUnlessBlank(objectNode, NodeTag_registry_ObjectOldName, objInfo.OldName);
+            return objectNode;
+        }
+
+        /// <summary>
+        /// Reads back one element written by BuildRegistryObject.
+        /// </summary>
+        private static RegObjectInfo ParseRegistryObject(XElement objectNode)
+        {
+            // Each field is optional: the string conversion gives null when the element is missing
+            // and its Value otherwise.
+            string regObjType = (string)objectNode.Element(NodeTag_registry_ObjectType);
+            string regObjName = (string)objectNode.Element(NodeTag_registry_ObjectName);
+            string regObjKind = (string)objectNode.Element(NodeTag_registry_ObjectKind);
+            string regObjValue = (string)objectNode.Element(NodeTag_registry_ObjectValue);
+            string regObjOldName = (string)objectNode.Element(NodeTag_registry_ObjectOldName);
+            return new RegObjectInfo(regObjType, regObjName, regObjKind, regObjValue, regObjOldName);
+        }
+
+        /// <summary>
+        /// Blank text adds no element, so an empty or whitespace field comes back from Parse as
+        /// null.
+        /// </summary>
+        private static void AddUnlessBlank(XElement parent, string nodeTag, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parent.Add(new XElement(nodeTag, text));
+            }
+        }
     }
 }
